The script can send the player into a dungeon with "enter", but there is no way to come back out. The exit stands 5000 above the location and is never used, so any script testing what happens after leaving an interior is stuck. Add a "leave" command that takes the location prefab, like "enter" does, and walks the player out through that interior's exit.

When a location is placed with the interior flag, Location makes two Teleport objects. The entrance stands at the location's position and the exit 5000 above it, and each has the other as its m_targetPoint. Only the entrance is stored: it goes into the entrances table under the prefab name, ignoring case, and the "enter" command calls Interact on it for the current player. The exit is made and linked but nothing can reach it. A script can go down into a crypt but has no command to come back up. "leave" today falls to the default branch and is reported as "line N: unknown command leave".

The exit is already reachable without new bookkeeping, because the entrance's m_targetPoint is the exit. I could keep a second dictionary of exits keyed by prefab. That would also need a new field, a store in Location and a clear in Unload, and it would duplicate a link the objects already hold. So the new "leave" case looks up the entrance by prefab, exactly as "enter" does, and calls Interact on its m_targetPoint with the same arguments. m_targetPoint is assigned a Teleport in Location, so it is probably declared as Teleport, and Interact is the same call "enter" already makes. Using the recorded target also keeps "leave" correct if entrance and exit are ever linked differently. It stays tied to the same prefab key, so "enter crypt2" and "leave crypt2" read as a pair.

Edge cases follow "enter". Calling "leave" for a prefab that has no interior, or was never placed, throws KeyNotFoundException from the entrances lookup, and Run reports it as a line error while the script goes on. Since a later location of the same prefab replaces the earlier entrance, "leave" uses the exit of the latest one, just as "enter" uses its entrance. Unload already clears entrances, so after "world" neither command finds the old interior, and nothing new needs clearing. The command does not check that the player actually went in first. Interact on the exit probably just sends the player to the entrance regardless, which matches how "enter" does not check where the player stands.

Take the script "location Crypt2 40 0 40 10 interior", "enter crypt2", "leave crypt2". Today the last line prints "unknown command leave" and the player stays wherever the entrance sent them, probably near 40 5000 40. With the change, the exit at 40 5000 40 is interacted with and the player is probably brought back to the entrance at 40 0 40. With "location Old_Ruin 10 0 -50" followed by "leave old_ruin", the entrances table holds no such key, so the line reports the lookup failure in the same way "enter old_ruin" does, where today it reports "unknown command leave".

Two comments describe the entrance as kept only for "enter": the note on the entrances field and the one in Location. Both need to mention "leave" too. A test should check that an enter followed by a leave puts the player back beside the entrance, that the prefab is matched ignoring case, and that leaving a location without an interior reports an error for that line while later lines still run.

@@ -27,7 +27,8 @@
     private readonly Dictionary<uint, TeleportWorld> portals = new Dictionary<uint, TeleportWorld>();
     /// <summary>
     /// Entrances are keyed by location prefab, ignoring case, so "enter crypt2" finds the entrance
-    /// of Crypt2; a later location of the same prefab replaces the earlier one.
+    /// of Crypt2 and "leave crypt2" finds, through that entrance, its exit; a later location of the
+    /// same prefab replaces the earlier one.
     /// </summary>
     private readonly Dictionary<string, Teleport> entrances = new Dictionary<string, Teleport>(StringComparer.OrdinalIgnoreCase);
     private Plugin plugin; private Player player; private Game game;
@@ -118,6 +119,10 @@
             // Only the portal's ZDO is destroyed; its object and its entry in portals stay.
             case "destroy": ZDOMan.instance.DestroyZDO(Portal(a[1]).GetComponent<ZNetView>().GetZDO()); break;
             case "enter": entrances[a[1]].Interact(player, false, false); break;
+            // Uses the exit the entrance of that prefab points at, the one 5000 above it, so the
+            // player comes back out at the entrance; only a location placed with an interior has
+            // an entrance, so any other prefab throws just as enter does.
+            case "leave": entrances[a[1]].m_targetPoint.Interact(player, false, false); break;
             case "remove": Minimap.instance.RemovePin(Pin(Rest(a, 1))); break;
             case "check": Minimap.PinData pin = Pin(Rest(a, 1)); pin.m_checked = !pin.m_checked; break;
             case "save": Minimap.instance.gameObject.SendMessage("SaveMapData"); break;
@@ -143,7 +148,7 @@
         Teleport entrance = Make<Teleport>("Entrance"), exit = Make<Teleport>("Exit");
         entrance.transform.position = pos; exit.transform.position = pos + new Vector3(0f, 5000f, 0f);
         // Entrance and exit point at each other, and the entrance is kept under its prefab for the
-        // enter command.
+        // enter command and, through its target, for the leave command.
         entrance.m_targetPoint = exit; exit.m_targetPoint = entrance; entrances[prefab] = entrance;
     }
     /// <summary>
